The attribute browser opens just below the parameter editor it belongs to, but it is placed only once, when it is created. If the user then moves the window, or the layout shifts the editor inside it, the browser stays where it was and no longer sits next to the field it edits.

While it is shown, the browser should move along with its editor. If the user has dragged it somewhere else, that displacement should be kept. It should still open in the same place as today, and following should end when it is hidden.

ShowAdorner works out a position for the browser only inside the branch that runs when m_expanded is null. There it takes the editor's origin, converts it to screen coordinates in device-independent units, drops it by 32 and uses the result for Left and Top. The comment at the top of the method admits the consequence: later calls refresh the data context and show the window, and the position is fixed at the first show. Nothing in that code reacts to the editor moving afterwards.

That matters because the browser is a separate top-level window. Setting Owner keeps it above the owning window and ties its lifetime to it, but WPF does not move an owned window when its owner moves. So as soon as the user drags the dialog by its title bar, the browser floats over whatever used to be under the editor. The same happens on a smaller scale when a resize or scroll pushes the editor to another spot.

Take the numbers from the existing comment: an editor at (120, 40) on the screen puts the browser at (120, 72). If the user moves the window 300 units right and 100 down, the editor is at (420, 140), yet under the present lines the browser is still at (120, 72). With following in place, the target position below the editor goes from (120, 72) to (420, 172), the difference is (300, 100), and the browser ends at (420, 172).

The simplest answer would be to recompute the position at the top of every ShowAdorner call. I reject that as the whole solution, because moving the window does not call ShowAdorner. The browser would only catch up on the next show, which is exactly when the user no longer needs it. The position has to be tracked while the browser is open.

Two signals cover the ways an editor can move. The owning window's LocationChanged covers the window being dragged. The editor's own LayoutUpdated covers movement within the window, such as a resize, a collapsing panel above it or a scrolling container. LayoutUpdated fires often and not only for this element, so the handler has to be cheap and leave early when nothing has moved. Comparing two points is cheap enough for that.

The second decision is what to do with the browser when the editor moves. Snapping it back under the editor would be wrong if the user has dragged it aside to see something behind it. Instead I remember the last position below the editor, in m_browserAnchor, and shift the browser by however far that position has moved. With the earlier numbers, a browser the user has dragged to (500, 72) goes to (800, 172) when the window moves by (300, 100), so the user's displacement survives.

Working with differences also helps when the window is minimised. Windows typically reports far-off coordinates for a minimised window, and the browser may be shifted out there with it. On restore the anchor comes back to its old value, the opposite difference is applied, and the browser returns to where it was. I therefore do not add a special case for the window state, whose timing relative to the location event I would otherwise have to reason about.

The placement calculation is now needed in two situations, at creation and while following. I pull it out unchanged into GetBrowserAnchor, including the fallback through TranslatePoint when there is no presentation source and the drop of 32. The first position is therefore the same as today. If the drop is ever changed, both uses change together, and a constant drop cancels out of the difference anyway.

Starting to follow belongs after Show and before AdornerShown is raised. If a listener reacts to that event by hiding the browser, the hide then finds the subscriptions and ends them. ShowAdorner can also run again on an existing browser, so starting must not subscribe twice. FollowEditor first stops any earlier following and then records a fresh anchor. That makes a repeated show safe and does not shift the browser by itself.

Stopping belongs in HideAdorner, outside the null check, so it happens on every hide. The adorner control calls HideAdorner on its host, and that route ends following like any other. Leaving the LocationChanged subscription in place would be a real cost, because the window would keep the editor alive through the delegate for as long as the window itself lives.

The deferred close needs thought as well. HideAdorner queues a callback at Background priority that closes whatever m_expanded holds at that moment. If the browser is shown again before the callback runs, following starts again and then the window is closed underneath it. I do not change that timing here, but the callback should also end the following it has just made pointless. In the ordinary case this second stop finds nothing to do.

The handler keeps a few checks of its own. Expanded has a public setter, so m_expanded can become null without passing through HideAdorner. A layout notification may still arrive around the time the editor leaves its window, and PointToScreen fails for a visual with no presentation source. In those cases the handler simply returns. FollowEditor also does nothing when there is no containing window, so re-showing an existing browser in that state does not start to throw.

There is a small limit I accept. The browser's own Left and Top may be rounded to whole device pixels, so a long series of fractional layout shifts could leave it a pixel or so off. Ordinary window moves happen in whole pixels and should not accumulate anything. Opening the browser afresh places it exactly again, so I do not think a more elaborate scheme that separates user drags from our own moves is worth its weight.

A test on a WPF thread should pin down four things: the first position is the editor's origin plus 32, moving the owner by a known amount moves the browser by the same amount, a browser displaced by hand keeps its displacement through such a move, and after HideAdorner a further move of the owner leaves the browser alone. Showing twice and then moving once is worth adding, since a double subscription is the obvious mistake, although comparing against the stored anchor would mask its visible effect; checking that one hide ends all following is the sharper test.

@@ -205,6 +205,16 @@
         /// Is the current adorner expanded actually expanded
         /// </summary>
         bool m_isExpanded = false;
+
+        /// <summary>
+        /// Window whose moves the browser follows while it is shown, or null when not following
+        /// </summary>
+        Window m_followedWindow = null;
+
+        /// <summary>
+        /// Screen position below the editor at the time the browser was last placed or moved
+        /// </summary>
+        Point m_browserAnchor;
 
         /// <summary>
         /// Path context
@@ -285,11 +295,17 @@
                     // on null.
                     if (m_expanded != null)
                     {
+                        // A show that came in before this callback has started following again,
+                        // and the browser it follows for is closed here.
+                        StopFollowingEditor();
                         m_expanded.Close();
                         m_expanded = null;
                     }
                 }), System.Windows.Threading.DispatcherPriority.Background, null);
             }
+            // A hidden browser has nothing to follow, and the window must not keep this editor alive.
+            StopFollowingEditor();
+
             // The flag and the event are updated even when no adorner exists, so AdornerHidden can
             // fire without a matching AdornerShown.
             m_isExpanded = false;
@@ -302,7 +318,8 @@
         public void ShowAdorner()
         {
             // The browser is created once and then reused. Later calls only refresh its data
-            // context and show it, so its position is fixed at the first show.
+            // context and show it. It is placed below the editor at the first show and moves
+            // along with the editor from then on, until it is hidden.
             if (m_expanded == null)
             {
                 //set up position of parameter editing control
@@ -312,18 +329,7 @@
                 // parent window itself.  Like the corresponding HideAdorner, we store the
                 // adorner in the owner of the expression dialog.
                 Window owner = UtilityMethods.GetVisualParent<Window>(this);
-                // The editor's origin is converted to screen coordinates in device-independent
-                // units, which is what Left/Top expect.
-                Point p = this.TranslatePoint(new Point(0, 0), owner);
-                PresentationSource source = PresentationSource.FromVisual(this);
-                if (source != null && source.CompositionTarget != null)
-                {
-                    p = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(new Point(0, 0)));
-                }
-                // This drops the browser 32 units below the editor's top-left corner so it opens
-                // under the text box. For example, an editor at (120, 40) on the screen places the
-                // browser at (120, 72).
-                p.Offset(0, 32);
+                Point p = GetBrowserAnchor(owner);
 
                 m_expanded = new ParameterSelectionEditorAdornerControl
                 {
@@ -356,7 +362,86 @@
             // Listeners may therefore see repeated shown events.
             m_expanded.Show();
             m_isExpanded = true;
+            FollowEditor();
             RaiseAdornerShownEvent();
+        }
+
+        /// <summary>
+        /// Finds the screen position below this editor where the browser opens
+        /// </summary>
+        /// <param name="owner">Window that contains this editor</param>
+        /// <returns>Position for the top-left corner of the browser</returns>
+        Point GetBrowserAnchor(Window owner)
+        {
+            // The editor's origin is converted to screen coordinates in device-independent
+            // units, which is what Left/Top expect.
+            Point p = this.TranslatePoint(new Point(0, 0), owner);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                p = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(new Point(0, 0)));
+            }
+            // This drops the browser 32 units below the editor's top-left corner so it opens
+            // under the text box. For example, an editor at (120, 40) on the screen places the
+            // browser at (120, 72).
+            p.Offset(0, 32);
+            return p;
+        }
+
+        /// <summary>
+        /// Starts moving the browser along with this editor
+        /// </summary>
+        void FollowEditor()
+        {
+            // ShowAdorner may run repeatedly, so any earlier subscription is dropped first.
+            StopFollowingEditor();
+
+            Window owner = UtilityMethods.GetVisualParent<Window>(this);
+            if (owner != null)
+            {
+                m_browserAnchor = GetBrowserAnchor(owner);
+                m_followedWindow = owner;
+                // The window reports its own moves, and LayoutUpdated covers moves within it.
+                m_followedWindow.LocationChanged += FollowedEditor_Moved;
+                LayoutUpdated += FollowedEditor_Moved;
+            }
+        }
+
+        /// <summary>
+        /// Stops moving the browser along with this editor
+        /// </summary>
+        void StopFollowingEditor()
+        {
+            if (m_followedWindow != null)
+            {
+                m_followedWindow.LocationChanged -= FollowedEditor_Moved;
+                LayoutUpdated -= FollowedEditor_Moved;
+                m_followedWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// The window or its layout changed, so shift the browser as far as the editor has moved
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void FollowedEditor_Moved(object sender, EventArgs e)
+        {
+            // Without a presentation source the editor has no screen position to follow.
+            if (m_expanded == null || m_followedWindow == null || PresentationSource.FromVisual(this) == null)
+            {
+                return;
+            }
+
+            // Shifting by the difference keeps the distance if the user dragged the browser away.
+            Point anchor = GetBrowserAnchor(m_followedWindow);
+            Vector moved = anchor - m_browserAnchor;
+            if (moved.X != 0 || moved.Y != 0)
+            {
+                m_browserAnchor = anchor;
+                m_expanded.Left += moved.X;
+                m_expanded.Top += moved.Y;
+            }
         }
         
         /// <summary>
